Asking which tasks produce an item gives an incomplete answer today. A task's quest-type settings can pay an item as a currency reward, but such tasks are never counted as producers of that item. Any task that pays the item in either way should be returned.

Today `GetProducers` treats each entry as a `TaskData` and keeps a task only when `t.RewardList.GetItems()` contains the item. That is one of two ways a task pays out. The other is the `CurrencyRewards` list on the `CategorySettings` for the task's quest type. Each `CurrencyReward` names an `ItemData` in `Type` and prices it with `PriceFormula`, and every task of that category pays it. Those items never appear in a task's own reward list, so `GetProducers` does not see them. Asking for the producers of a currency item therefore returns too few tasks, or none at all.

The fix is to match either source. For each task I look up the settings entry whose `Category` equals the task's `Category`, and check whether any of its currency rewards has `Type` equal to the item. I use `Settings.Find`, the same lookup `TaskData.Settings` already does. If the list ever holds two entries for one quest type, both places then agree on the first one. I keep the check in a small private helper so the loop stays as readable as it is now. I do not filter on `Visibility`: a hidden currency is still paid, and this method answers what a task produces, not what the board shows.

A quest type with no settings entry produces nothing extra, so the helper must handle `Find` returning null. Results stay in entry order, and tasks matched through their reward list come out exactly as before. Adding the lookup makes the comment on `Settings`, which claims nothing in the class looks an entry up by `Category`, false, so that comment has to change too. A test should cover a task whose reward list lacks the item but whose category pays it as currency, and a task in a category with no settings at all.

Take a settings entry for quest type X with a currency reward whose `Type` is coins and formula "P * C", and a task of type X whose reward list holds only wood. Today `GetProducers(coins)` returns an empty list. With the change it returns that task. `GetProducers(wood)` returns the task in both cases.

@@ -143,7 +143,8 @@
     }
 
     /// <summary>
-    /// Settings entries for quest types. Nothing in this class looks an entry up by Category.
+    /// Settings entries for quest types. GetProducers looks an entry up by Category to find the
+    /// currency rewards a task pays.
     /// </summary>
     public List<CategorySettings> Settings = new List<CategorySettings>();
 
@@ -178,18 +179,25 @@
     }
 
     /// <summary>
-    /// Scans every entry as TaskData and keeps the tasks whose reward list contains the item, in
-    /// entry order.
+    /// Scans every entry as TaskData and keeps the tasks that produce the item, in entry order. A
+    /// task produces the item when its reward list contains it or when the settings for its quest
+    /// type pay it as a currency reward.
     /// </summary>
     public List<TaskData> GetProducers(ItemData _item)
     {
         List<TaskData> result = new List<TaskData>();
         foreach (TaskData t in entries)
-            if (t.RewardList.GetItems().Contains(_item))
+            if (t.RewardList.GetItems().Contains(_item) || PaysCurrency(t.Category, _item))
                 result.Add(t);
         return result;
     }
 
+    private bool PaysCurrency(Mimenia.SDK.Quests.QuestType _category, ItemData _item)
+    {
+        CategorySettings settings = Settings.Find(s => s.Category == _category);
+        return settings != null && settings.CurrencyRewards.Exists(r => r.Type == _item);
+    }
+
     /// <summary>
     /// Returns the quest type name for the index. An index with no matching enum member yields its
     /// number as text.
